When names from several trees are gathered on one root and sorted, a key that occurs in more than one source stays in the result several times, though a name tree should give each key one value. Sorting should offer an optional way to keep only the first pair of each key. Callers that don't ask for it must get exactly today's result.

SortNames orders the flat pairs on the root and stops there. Its own comment says that equal keys keep their order, so two pairs with the same key end up side by side and both survive. That is right for a pure sort, but the merging code appends several trees into one, sorts, and then calls BuildBalancedTree(32). Two source documents that use the same name therefore probably produce a tree with that key in it twice. A reader looking the key up will most likely see only one of the values, and which one depends on how it searches.

The sort is the natural home for the choice, because repeated keys are only guaranteed to be neighbours once it has finished. A separate step that callers run themselves would work only after sorting, and nothing would stop someone from running it too early and missing repeats. Filtering while names are appended would mean searching the whole array for every key. I therefore give SortNames an optional argument, dropRepeatedKeys, that defaults to false, and do the removal after the sorting loop ends. The existing calls, such as the merger's javaScriptNameTree.SortNames(), still compile and take the same path as now.

The first pair should win. The sort is stable, so the first of a run of equal keys is the one that was added earliest, and in a merge that means the earlier document keeps its name. Keeping the last would let any later source silently replace entries that are already there. Keys are compared with string.CompareOrdinal, so "A" and "a" remain two different names.

Take a root array of b,1,a,2,b,3,a,4. Today sorting gives a,2,a,4,b,1,b,3, and a plain SortNames() call goes on giving that. With the option set, the second a goes together with its 4, then the second b with its 3, leaving a,2,b,1. For an array that has no repeats, such as c,3,a,1, both forms give a,1,c,3. An empty array or a single pair never enters the removal loop, since it starts at position 2.

Runs longer than two need care: after a removal the next pair slides into the same position, so the index must advance only when the key differs from the one before it. The value is removed before its key so that the index stays valid for the second removal. The array has to hold complete pairs, which the swap already relies on when it reads the entry after a key. Tests should pin down the default result with repeats kept, the first value winning, a run of three equal keys shrinking to one, and keys that differ only in case both surviving.

@@ -421,7 +421,12 @@
             return (this.nameTreeDictionary[PdfNames.Names] as PdfCosArray).Length == 0;
         }
 
-        internal void SortNames()
+        /// <summary>
+        /// Sorts the root's pairs in ordinal key order. With dropRepeatedKeys set, only the first
+        /// pair of each key is kept, which after AppendNames is the one that was added earliest;
+        /// otherwise every pair stays.
+        /// </summary>
+        internal void SortNames(bool dropRepeatedKeys = false)
         {
             // Bubble sort over key positions: each swap moves a key and its value together, and
             // passes repeat until one makes no swap, so equal keys keep their order. Example:
@@ -444,6 +449,31 @@
                         names[index + 1] = value;
                         completed = false;
                     }
+                }
+            }
+
+            if (dropRepeatedKeys)
+            {
+                RemoveRepeatedPairs(names);
+            }
+        }
+
+        private void RemoveRepeatedPairs(PdfCosArray names)
+        {
+            // Expects sorted pairs, so equal keys are neighbours. After a removal the next pair
+            // moves to the same index, which therefore advances only past a new key. Example:
+            // [a,1,a,2,b,3] becomes [a,1,b,3].
+            int index = 2;
+            while (index < names.Length)
+            {
+                if (string.CompareOrdinal((names[index - 2] as PdfCosString).Value, (names[index] as PdfCosString).Value) == 0)
+                {
+                    names.RemoveAt(index + 1);
+                    names.RemoveAt(index);
+                }
+                else
+                {
+                    index = index + 2;
                 }
             }
         }
